The thickness of drawn lines depends on the size of the original drawing. The pen is one drawing unit wide and is scaled along with everything else, so a small part fitted into a preview gets heavy bars while a large one gets hairlines. Previews shown side by side look uneven because of this. Callers should be able to ask for a fixed line width, measured in the units of the target rectangle, that holds for every drawing and target size. Anything that does not ask for it must look exactly as it does now. Negative or non-finite widths should be refused.

The shared pen is created with `new Pen(Color.DarkBlue)`, which gives it a width of 1. That width is in drawing units, not pixels, because `Paint` calls `SetTransformation` before it draws anything, and that method applies `gr.ScaleTransform(ratio, -ratio, MatrixOrder.Append)`. The pen goes through the same scale as the coordinates, so the stroke on the target is as wide as the fitting ratio happens to be.

Three cases show the effect. With ratio 2, the value the comment on `SetTransformation` uses as its example, a line comes out 2 pixels wide. For a small part that fits at ratio 10 it comes out 10 pixels wide, which can swallow the detail of the shape. At ratio 0.1 the nominal width is a tenth of a pixel, and GDI+ then draws about the thinnest line it can. The tree list control gets its icons through `GetBitmap` with one common image size, so entries for parts of different dimensions probably sit next to each other with visibly different strokes.

What is missing is a width expressed in the target's units. I add a `LineWidth` property with a default of 0, meaning the present behaviour. When it is positive, `Paint` sets the pen to `m_fLineWidth / ratio`, and the scale then multiplies that back to the requested value. With `LineWidth` at 2, ratio 10 gives a pen of 0.2 drawing units and ratio 0.1 gives 20, and both land as 2 pixels in a bitmap. With `LineWidth` at 0 the pen is 1.0 and the results above stay as they are.

The ratio is only known inside `SetTransformation`, so that method has to hand it out. Returning it is the smallest step: the method is private and its transform calls do not change. Setting the pen width inside it would also work, but it would hide pen handling in a method whose name speaks only of the transform. Another route is to transform the points first and draw with an untransformed `Graphics`, but then every element's own drawing would have to change for one number. Recomputing the ratio in `Paint` would duplicate the fitting rule.

I prefer a property to another constructor argument. The existing callers construct the object with a path and a flag, and those calls should keep compiling and keep their appearance. The width is also purely a matter of painting, so it makes sense to change it between two paints without loading the elements again.

The width must be assigned on every `Paint`, not once in the setter. The same object can paint another section or another rectangle next time, and the ratio changes with either. For the same reason the zero case has to write 1.0 explicitly; otherwise a caller who goes back to 0 would keep whatever width the last paint left on the shared pen. Assigning it once before the loop is enough, since all elements in one call share one scale. The comment on `m_Pen` says only colour and dash style change, so it needs correcting too.

The setter refuses negative values, NaN and infinity with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as odd strokes later. GDI+ measures dash lengths in multiples of the pen width, so dashed and dotted lines also get a steady pattern once a width is set, which I consider part of the benefit. The unit is that of the target rectangle, which is pixels for a bitmap. If a caller passes a `Graphics` that already carries a scale of its own, that scale still applies on top, just as it does to the rectangle.

A test should draw two sections of clearly different dimensions into bitmaps of equal size with `LineWidth` at 3 and check that a horizontal line covers about the same number of pixel rows in both. It should also confirm that an untouched object and one set to 3 and then back to 0 yield identical bitmaps, and that -1 and `float.NaN` throw while leaving the previous value in place.

@@ -40,10 +40,15 @@
         private RectangleF m_boudingRect = RectangleF.Empty;
         private ArrayList m_DAT_Elemente = new ArrayList();
         /// <summary>
-        /// Shared by all elements; SetPen changes only its colour and dash style before each
-        /// element is drawn.
+        /// Shared by all elements; Paint sets its width once per call, and SetPen changes its
+        /// colour and dash style before each element is drawn.
         /// </summary>
         private Pen m_Pen = new Pen(Color.DarkBlue);
+        /// <summary>
+        /// Line width in units of the target rectangle; 0 means one drawing unit, scaled with the
+        /// drawing.
+        /// </summary>
+        private float m_fLineWidth = 0.0f;
         private static NumberFormatInfo m_InvariantInfo = NumberFormatInfo.InvariantInfo;
 
         /// <summary>
@@ -61,6 +66,23 @@
 		{
             m_strFileName = FileName;
             m_bWithStartPoint = withStartPoint;
+		}
+
+		/// <summary>
+		/// Line width in units of the target rectangle (pixels for a bitmap), independent of the
+		/// scale of the drawing. Dash lengths follow the line width. The default 0 draws lines one
+		/// drawing unit wide, so they grow and shrink with the drawing.
+		/// </summary>
+		public float LineWidth {
+			get { return m_fLineWidth; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value",
+						"LineWidth must be a finite number and not negative.");
+				}
+				m_fLineWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -228,7 +250,8 @@
         /// example, a 100 by 50 box in 200 by 200 pixels gives ratio 2 and a top margin of 50 px,
         /// so the drawing spans y 50 to 150.
         /// </summary>
-        private void SetTransformation(Graphics gr, Rectangle rectToDraw)
+        /// <returns>The scale from drawing units to units of the target rectangle.</returns>
+        private float SetTransformation(Graphics gr, Rectangle rectToDraw)
         {
             RectangleF bbox = m_boudingRect;
 
@@ -258,6 +281,8 @@
             // Appended last, so the shift to the rectangle origin is applied in pixels after
             // scaling.
             gr.TranslateTransform(rectToDraw.X, rectToDraw.Y, MatrixOrder.Append);
+
+            return ratio;
         }
         
 		/// <summary>
@@ -269,7 +294,15 @@
             // With no elements, nothing is drawn and the Graphics transform stays as it was;
             // otherwise the transform set here stays on gr afterwards.
             if (m_DAT_Elemente.Count > 0) {
-                SetTransformation(gr, rectToDraw);
+                float ratio = SetTransformation(gr, rectToDraw);
+                // The transform also scales the pen, so a fixed width is divided by the ratio
+                // first. Set on every call, because the ratio depends on section and rectangle.
+                if (m_fLineWidth > 0.0f) {
+                    m_Pen.Width = m_fLineWidth / ratio;
+                }
+                else {
+                    m_Pen.Width = 1.0f;
+                }
                 foreach (DAT_Element e in m_DAT_Elemente) {
                     SetPen(e);
                     e.Paint(gr, m_Pen);
